The result screen's seven-digit counters misdraw values that don't fit. A score above 9999999 shows only its first seven digits, so it reads as a much smaller number. A negative value asks for a "-" digit texture. Out-of-range values should show as the nearest value the slots can draw.

SetNumber turns the value into a string and pads it with 'x' to seven characters, on the left or the right. It then draws one texture per slot. Padding never shortens a string. So when a value has more than seven characters, the loop just draws the first seven. The doc comment admits this ("Only the first seven characters are ever drawn"). For a score of 12345678, the string stays "12345678" and the slots show 1234567. That is a different and much smaller number, and it is what the single and total score displays would show once a player's total gets past seven digits. A negative value such as -5 becomes "xxxxx-5". The sixth slot then passes "-" to SetNumberTexture. The "rank/the best_" and "font/" sets probably have no such digit texture.

The fix belongs inside SetNumber. The score displays and the six ranking rows all go through it, and it is the only place that knows digitCount. I derive the largest drawable value from digitCount instead of writing 9999999 as a literal, so the limit follows if the slot count ever changes. Then I clamp the incoming value into 0 to that maximum with Mathf.Clamp. UnityEngine is already imported and has an int overload. The clamp only touches the local parameter, so callers pass exactly what they pass today.

With the clamp, 12345678 and PadLeft gives "9999999" instead of "1234567". With PadRight, as the level counts use, it is also "9999999" instead of a left-aligned "1234567". -5 becomes "xxxxxx0", so only the last slot shows 0. Values from 0 to 9999999 are untouched: 345 still gives "xxxx345" or "345xxxx". The padding and the choice between texture sets stay as they are. The doc comment has to change, because the string can no longer be longer than seven characters. The sentence about only the first seven being drawn becomes a statement about clamping.

A test should pin the boundaries: 9999999 draws all seven digits unchanged, 10000000 draws 9999999, 0 draws a single 0 in the last slot, and -1 draws the same as 0.

@@ -106,12 +106,21 @@
 
     /// <summary>
     /// There are seven digit slots, and 'x' hides a slot. With PadLeft, 345 becomes "xxxx345"
-    /// (right-aligned). With PadRight it becomes "345xxxx". Only the first seven characters are
-    /// ever drawn.
+    /// (right-aligned). With PadRight it becomes "345xxxx". Values that do not fit are clamped:
+    /// anything above 9999999 is drawn as 9999999, and negative values are drawn as 0.
     /// </summary>
     private void SetNumber(string key, int score, bool isPadLeft, bool isScore)
     {
         int digitCount = 7;
+        // Clamp to what the digit slots can show, so an overflowing score does not lose its last
+        // digits and a negative value never asks for a "-" texture.
+        int maxValue = 1;
+        for (int i = 0; i < digitCount; i++)
+        {
+            maxValue *= 10;
+        }
+        maxValue -= 1;
+        score = Mathf.Clamp(score, 0, maxValue);
         string str = score.ToString();
         if (isPadLeft)
         {
